Credential files that hold valid JSON of an unexpected shape should be treated like malformed ones. Today a file whose root is a list, or whose type or project id is a number, makes the service-account check or the project id lookup throw, although the documented behaviour is false or an empty string.

The project id lookup also stops at the first project id it meets, even a null or blank one, and so misses a good id in a later client section. It should return the first non-blank text id in today's order, and an empty string when there is none.

The header comment promises that malformed files produce false or an empty string instead of throwing. That holds for text that is not JSON, because the parse raises JsonException and the filter names it. It does not hold for text that parses well but is not shaped like a credential file. These paths come from configuration, so picking the wrong JSON file is an ordinary mistake, and the answer should be that it is no credential.

The cause is in how the elements are read. TryGetProperty sounds safe, but it only covers a missing name; called on an element that is not an object it throws InvalidOperationException. GetString does the same on anything other than a string or a null. Both catch filters list JsonException, IOException and UnauthorizedAccessException, so InvalidOperationException passes straight through to the caller.

Take a file containing just []. Under the present lines IsServiceAccountFile parses it, calls TryGetProperty on an array and throws; with the new reading it returns false. A file with {"type": 1} gets one step further, finds the property and throws in GetString; it also becomes false. The header says Resolve tests CalendarServiceAccountPath first and uses this method for each test, so a bad calendar file currently prevents CredentialsPath from being tried at all. Once the check answers false, the second path gets its turn.

GetProjectId has the same weakness in more places, plus one of its own. It returns as soon as a project_id property holding text or null exists at the root, even if it is blank. For {"project_id": "", "web": {"project_id": "demo-project"}} the result today is an empty string, though a perfectly good id sits under web. With {"installed": [], "web": {"project_id": "demo-project"}} it throws on the array before it ever looks at web. Both inputs should give demo-project.

The smallest answer would be to add InvalidOperationException to the two filters. I decide against it for two reasons. It would turn the second example into an empty string rather than the id that is there, since the exception abandons the whole search. It would also hide any other misuse of the document inside those blocks behind a quiet false. Checking the kind of each element before reading it deals with the actual cause and lets the search carry on.

So I want one private reader, ReadText, that takes an element and a path of property names. It steps down one name at a time, gives null as soon as the current element is not an object or lacks the name, and hands back the final value only if it is a string. The type check becomes a single call with the path "type", and comparing null with service_account is simply false. The comparison stays OrdinalIgnoreCase, so a key file with an upper-case type still qualifies.

For the project id, the three places to look differ only in their path, so I describe them as data in ProjectIdPaths: the root project_id, then the one under installed, then the one under web. The loop asks ReadText for each and returns the first value that is not blank. That replaces the separate root branch and nested branch, and the order can be read in one spot. An ordinary key file or client file with one good id gets the same answer as before, because its id is the first usable one either way.

One other result does change for a file that does not throw today. A project_id made only of spaces is currently returned as it stands; now it counts as unusable, and the result is empty if nothing better follows. I think that is right, because such a value cannot name a project, and an empty string is already the agreed sign for "none found". The contacts view model calls both GetProjectId and IsServiceAccountFile; it probably treats an empty id as missing already, and its use of the result deserves a quick look. The signatures do not move, so the callers compile as they are.

The error handling stays narrow. Unreadable files and broken JSON still end in the existing catch blocks, and I leave the filters alone. A string holding a broken surrogate escape can probably still make GetString throw; that is a fault in the text rather than in the shape of the file, and I keep it out of this work. The comments need care as well: the header should mention unexpected shapes, and the remark above the last return should speak of a usable project_id.

Tests should write small temporary files and pin the shapes down. For the type check: a root array, a numeric type, a null type and a mixed-case service_account. For the project id: a number at the root, a blank root id with a good one under web, an array under installed with a good one under web, and good ids in all three places, where the root must win. A spaces-only id alone should give an empty string.

@@ -2,8 +2,9 @@
  * Works out which configured JSON credential file is a Google service-account key, and reads
  * project ids from credential files. Resolve tests CalendarServiceAccountPath first and
  * CredentialsPath second, using IsServiceAccountFile for each test. GetProjectId accepts either a
- * key file or an OAuth client file. Blank, missing, unreadable or malformed files produce false or
- * an empty string instead of throwing.
+ * key file or an OAuth client file. Blank, missing, unreadable or malformed files, and files whose
+ * JSON is valid but not shaped like a credential file, produce false or an empty string instead of
+ * throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +13,15 @@
 
 public static class ServiceAccountCredentialPathResolver
 {
+    // The places where a project id can stand, in the order in which they are tried: the root of a
+    // key file, then the "installed" and "web" sections of an OAuth client file.
+    private static readonly string[][] ProjectIdPaths =
+    {
+        new[] { "project_id" },
+        new[] { "installed", "project_id" },
+        new[] { "web", "project_id" }
+    };
+
     public static string Resolve(ConnectorConfiguration configuration)
     {
         // When both paths point to service-account files, the calendar path is returned. When
@@ -37,11 +47,10 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
-            // A file qualifies only if its root object has a "type" property whose value equals
-            // service_account, compared without regard to case.
-            return document.RootElement.TryGetProperty("type", out JsonElement type) &&
-                   string.Equals(type.GetString(), "service_account",
-                       StringComparison.OrdinalIgnoreCase);
+            // A file qualifies only if its root is an object with a text "type" property that
+            // equals service_account, compared without regard to case.
+            return string.Equals(ReadText(document.RootElement, "type"), "service_account",
+                StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception exception) when (
             exception is JsonException or IOException or UnauthorizedAccessException)
@@ -50,6 +59,8 @@
         }
     }
 
+    // Returns the first usable project_id in the file. An id is usable when it is text and not
+    // blank; anything else is passed over and the search goes on.
     public static string GetProjectId(string? path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -61,19 +72,12 @@
         {
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
             JsonElement root = document.RootElement;
-            // A project_id at the root is used first. Otherwise the method looks for a nested
-            // project_id under "installed" and then under "web", in that order.
-            if (root.TryGetProperty("project_id", out JsonElement projectId))
+            foreach (string[] propertyPath in ProjectIdPaths)
             {
-                return projectId.GetString() ?? string.Empty;
-            }
-
-            foreach (string propertyName in new[] { "installed", "web" })
-            {
-                if (root.TryGetProperty(propertyName, out JsonElement client) &&
-                    client.TryGetProperty("project_id", out projectId))
+                string? projectId = ReadText(root, propertyPath);
+                if (!string.IsNullOrWhiteSpace(projectId))
                 {
-                    return projectId.GetString() ?? string.Empty;
+                    return projectId;
                 }
             }
         }
@@ -82,8 +86,25 @@
         {
         }
 
-        // The method reaches this line when no project_id is found or when a read or parse error
-        // was caught.
+        // The method reaches this line when no usable project_id is found or when a read or parse
+        // error was caught.
         return string.Empty;
     }
+
+    private static string? ReadText(JsonElement element, params string[] propertyPath)
+    {
+        foreach (string propertyName in propertyPath)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(propertyName, out JsonElement value))
+            {
+                return null;
+            }
+
+            element = value;
+        }
+
+        return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    }
 }
